In the event's column list, the keys of the name-id columns and of the text column are typed by hand beside the property they repeat, and the text key is typed again in the short list. A slip compiles unnoticed. Tie these keys to their properties, keeping every key, value and position as it is.

Each entry in the full list gives a column key as a string and then the property that supplies its value. For the columns I care about here, the string is simply the property's own name written a second time. Nothing connects the two spellings, so a mistyped key is still a valid string and only shows up when something looks for the column. The name-id keys are the easiest to get wrong: DatabaseNameId sits right beside DatabaseId, and the short list uses LoginName for the value that the full list calls LoginNameId. TextData is spelled out as a key in both lists.

I use nameof for the seven name-id columns and for TextData in both places. It is a compile-time constant, so the lists receive the same strings as now and a misspelling fails the build. String constants would also remove the second TextData literal, but they would add another set of names to keep aligned with the properties. A helper shared by the two lists fits badly, because most short keys differ from the full ones on purpose. Those display keys therefore stay literal, as do the remaining columns, which have no similar name-style twin in the short list. The entry that pairs the key ObjectId with ObjectID also stays as it is: where that differently cased member comes from still has to be checked, and switching it could alter a value.

Take an event with LoginNameId 7 and TextData "select 1". Today the full list holds LoginNameId with 7 and TextData with "select 1", while the short list holds LoginName with 7 and TextData with "select 1". The new lines give exactly the same pairs in the same order. An event with no login still lists LoginNameId with null.

The cost is that renaming one of these properties now renames its key as well, and the keys probably have to match stored columns. I put a short comment in the list to say so, and a test should pin the literal key sequence of both lists so that such a rename is caught. nameof needs C# 6 or later, so the project's language version should be confirmed first.

@@ -79,20 +79,21 @@
                 new ComplyValue("Id", Id),
                 new ComplyValue("PackageId", PackageId),
                 new ComplyValue("RowTime", RowTime),
-                new ComplyValue("ServerNameId", ServerNameId),
+                // Where a key uses nameof, renaming the property also renames the column.
+                new ComplyValue(nameof(ServerNameId), ServerNameId),
                 new ComplyValue("StartTime", StartTime),
                 new ComplyValue("Duration", Duration),
-                new ComplyValue("ApplicationNameId", ApplicationNameId),
-                new ComplyValue("ClientHostNameId", ClientHostNameId),
-                new ComplyValue("LoginNameId", LoginNameId),
-                new ComplyValue("DatabaseNameId", DatabaseNameId),
+                new ComplyValue(nameof(ApplicationNameId), ApplicationNameId),
+                new ComplyValue(nameof(ClientHostNameId), ClientHostNameId),
+                new ComplyValue(nameof(LoginNameId), LoginNameId),
+                new ComplyValue(nameof(DatabaseNameId), DatabaseNameId),
                 new ComplyValue("DatabaseId", DatabaseId),
                 new ComplyValue("Success", Success),
                 new ComplyValue("ObjectId", ObjectID),
-                new ComplyValue("SchemaNameId", SchemaNameId),
-                new ComplyValue("ObjectNameId", ObjectNameId),
+                new ComplyValue(nameof(SchemaNameId), SchemaNameId),
+                new ComplyValue(nameof(ObjectNameId), ObjectNameId),
                 new ComplyValue("TransactionId", TransactionId),
-                new ComplyValue("TextData", TextData),
+                new ComplyValue(nameof(TextData), TextData),
                 new ComplyValue("Operation", Operation),
                 new ComplyValue("AccessedObjectsList", AccessedObjectsList),
                 new ComplyValue("Error", Error)
@@ -112,7 +113,7 @@
                 new ComplyValue("LoginName", LoginNameId),
                 new ComplyValue("ObjectSchemaName", SchemaNameId),
                 new ComplyValue("ObjectName", ObjectNameId),
-                new ComplyValue("TextData", TextData)
+                new ComplyValue(nameof(TextData), TextData)
             };
         }
         #endregion
